The text filter on the import filter page takes a single device.block pattern, so two devices cannot be shown together and nothing can be left out of view. A device whose blocks all fail the pattern stays as an empty node, and in functional constraint mode the block part does nothing. Typing before an import is loaded throws.

Let the box take comma-separated terms, with * and ? as wildcards and a leading ! to hide matches. Show only devices that still have a matching block, in both modes. Filtering must keep affecting only the view, never what is imported.

The text box handler first makes every node visible, then reads the whole text as one pattern. It splits at the first dot, lower-cases both halves and uses Contains on the names. That is fine for finding one device, but an import with many devices calls for views such as these two devices, or everything except a certain block, and one pattern cannot say either.

The block half also has a gap. With a non-empty block part the handler hides devices whose names do not match, then hides non-matching blocks inside the remaining devices. It never looks back at the device. If all of its blocks were hidden, the device stays in the tree with nothing under it, which looks like a match and is not one.

The second gap depends on the mode. The comment in SetNodesVisibile says the block nodes live in Children in functional constraint mode, and that method resets both collections for that reason. The hiding code walks only VisualChildren. So in that mode the block part of the text has nothing to act on, and the devices are filtered by their own names alone.

Take a device ied1 with blocks LD0.LLN0.rcb01 and LD1.LLN0.rcb02, and a device ied2 with LD1.LLN0.rcb01. The text "ied.ld0" in block mode now gives ied1 with its LD0 block, plus ied2 as an empty node, because both names contain "ied". In functional constraint mode it gives both devices. Under the new rules both modes show ied1 and hide ied2, since only ied1 holds a block containing "ld0".

I make the block the unit of decision. For each device, ApplyTextFilter walks VisualChildren and Children together, asks for each block whether the terms show it, and makes the device visible exactly when at least one block is shown. A term without a block part matches every block of a matching device, so "ied1" still shows the devices it shows today with all of their blocks. Each device node is built from a group of filters, so it has at least one block to decide by.

Walking both collections is also why I do not tie the filter to the mode switch. Visible sits on the node objects, and the switch moves those same objects between the two collections, so a decision taken in one mode should still be right in the other. The alternative is to ask which mode is active and re-run the filter on each switch, which adds more ways to get out of step for the same result.

The terms need a small grammar. Commas separate them, because a comma should not occur in a device or block name, whereas a dot already has a meaning and joins the parts of a block name. Positive terms are alternatives: a block is shown if any of them matches. A leading exclamation mark makes a term hide what it matches, and hiding wins over showing. When only hiding terms are present, everything else is shown, which is what someone typing just "!ied3" expects.

A second example is "ied1, !*.rcb02". Today the first dot splits it into the device part "ied1, !*" and the block part "rcb02". No device name contains that first string, so the tree goes empty. With the new rules the first term admits both blocks of ied1 and the second removes LD1.LLN0.rcb02, which leaves ied1 with LD0.LLN0.rcb01. The device ied2 fails the only positive term and is hidden.

For matching I turn each half into a regular expression: the text is escaped, then the escaped star and question mark become "any run" and "any one character". The expression is not anchored, so plain text keeps its contains meaning, and the invariant, case-insensitive options stand in for the lower-casing. An empty half becomes an empty expression, which matches every name, so ".ld0" still means any device. I could hand-write a wildcard matcher, but the standard library already does this and escaping keeps the other special characters literal.

Half-typed text matters because the handler runs on every change. A lone "!" would become a hiding term that matches everything, and the tree would blink empty before the user types the next character. So Parse returns null for a term with neither a device nor a block part, and such terms are skipped. That also covers a trailing comma and a single dot, which shows everything today and still does. The text "ied1." stays a device-only term, as now.

Two readings of existing input change. A comma used to be an ordinary character and now separates terms, and spaces around a term are dropped where they used to be matched literally. Star, question mark and a leading exclamation mark gain meaning too. All of these could only match names that contained those characters, which is unlikely for device and block names, so I accept that.

Then there is the moment before loading. The snapshot field starts out null, and SetNodesVisibile loops over it directly, so a text change before it is assigned throws. The host creates the page and calls LoadDataFromImport as a separate step, so that state does exist. I start the snapshot as an empty collection and keep the parsed terms in a field. LoadDataFromImport then applies them once the new snapshot is in place, so text typed early takes effect on the nodes when they arrive.

The exclusion mark could be misread as excluding something from the import. At submit the choice is taken from the nodes that are checked and whose checkboxes belong to the current mode, and Visible plays no part in it. I leave that alone: a user may check a few blocks, narrow the view to find others, and should not lose the first ones. Since the new syntax makes the question more likely, I say so in the comment beside that selection and describe the grammar in the summary at the top.

Tests should pin down the grammar and the device rule. Useful cases are plain "ied1", "ied.ld0" in both modes with a device that has no matching block, two positive terms, a hiding term alone, a hiding term that overrides a positive one, and the incomplete inputs "!", "." and "ied1,". One case should change the text before loading and check the nodes afterwards, and another should submit with a checked node hidden and find its filter kept. The page is a WPF control, so these probably need a test thread that can host one.

@@ -4,8 +4,9 @@
  * imported. LoadDataFromImport must run first, because the tree, the text filter's node snapshot
  * and the functional-constraint list all come from it. The two radio handlers switch modes by
  * moving the block nodes between each Ied node's VisualChildren and Children. The text box only
- * toggles Visible on nodes. On submit, SetUserSelectedFilters removes the unchosen entries from
- * _filters in place, and then SubmitFilters is raised.
+ * toggles Visible on nodes. It takes comma-separated "device.block" terms, in which * and ? are
+ * wildcards and a leading ! hides what the term matches. On submit, SetUserSelectedFilters
+ * removes the unchosen entries from _filters in place, and then SubmitFilters is raised.
  */
 using ProfileEditor.Business.ImportExport;
 using System;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +35,15 @@
         private List<ImportFilterBase> _filters;
         /// <summary>
         /// Snapshot of the top-level Ied nodes taken after loading; it holds the same node objects
-        /// as TreeDataItemsSource, so Visible changes made through it show in the tree.
-        /// </summary>
-        private ObservableCollection<HierarchicalStringViewModel> _defaultFilterViewModel;
+        /// as TreeDataItemsSource, so Visible changes made through it show in the tree. It is
+        /// empty until an import has been loaded.
+        /// </summary>
+        private ObservableCollection<HierarchicalStringViewModel> _defaultFilterViewModel = new ObservableCollection<HierarchicalStringViewModel>();
+        /// <summary>
+        /// Terms parsed from the text box at its last change. They are kept so that nodes loaded
+        /// after the text was typed can be filtered as well.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
 
         public ImportFilterPage()
         {
@@ -108,6 +116,8 @@
             }
 
             _defaultFilterViewModel = new ObservableCollection<HierarchicalStringViewModel>(_viewModel.TreeDataItemsSource);
+            // The text box may already hold text that was typed before these nodes existed.
+            ApplyTextFilter();
             // Categories come from the first filter only, and all devices are assumed to share
             // them. When no SCLImportFilter exists the category list stays empty.
             SCLImportFilter firstFilter = filters.FirstOrDefault();
@@ -139,67 +149,63 @@
             _viewModel.TextFilter = String.Empty;
         }
 
-        private void SetNodesVisibile(bool isVisible)
-        {
-            // Children is reset along with VisualChildren because in functional-constraint mode
-            // the block nodes live in Children.
+        /// <summary>
+        /// Sets Visible on every device and block node according to the current filter terms.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
             foreach (HierarchicalStringViewModel iedNode in _defaultFilterViewModel)
             {
-                iedNode.Visible = isVisible;
-                foreach (HierarchicalStringViewModel child in iedNode.VisualChildren)
-                    child.Visible = isVisible;
-                foreach (HierarchicalStringViewModel child in iedNode.Children)
-                    child.Visible = isVisible;
-            }
+                bool anyBlockShown = false;
+
+                // Children is walked along with VisualChildren because in functional-constraint
+                // mode the block nodes live in Children. The outcome is therefore the same in
+                // both modes, and it stays right when the blocks are moved between them.
+                foreach (HierarchicalStringViewModel rcbNode in iedNode.VisualChildren.Concat(iedNode.Children))
+                {
+                    bool isShown = IsShownByFilter(iedNode.Name, rcbNode.Name);
+                    rcbNode.Visible = isShown;
+                    anyBlockShown |= isShown;
+                }
+
+                // Every device node is built from at least one filter and so has at least one
+                // block. A device without any shown block would only be an empty node.
+                iedNode.Visible = anyBlockShown;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a block of a device is shown. Exclusion terms win over the others, and
+        /// when there are only exclusion terms, or none at all, everything else is shown.
+        /// </summary>
+        private bool IsShownByFilter(string iedName, string rcbName)
+        {
+            if (_filterTerms.Any(t => t.IsExclusion && t.Matches(iedName, rcbName)))
+                return false;
+
+            return _filterTerms.All(t => t.IsExclusion)
+                || _filterTerms.Any(t => !t.IsExclusion && t.Matches(iedName, rcbName));
+        }
+
+        /// <summary>
+        /// Splits the filter text at its commas. Terms that are still incomplete are left out.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            foreach (string part in text.Split(','))
+            {
+                FilterTerm term = FilterTerm.Parse(part);
+                if (term != null)
+                    terms.Add(term);
+            }
+            return terms;
         }
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetNodesVisibile(true);
-            if (String.IsNullOrEmpty(txtFilter.Text))
-                return;
-
-
-            string parentFilter;
-            string childFilter = String.Empty;
-
-            // Only the first '.' splits the text. For example, "ied1.ld0" gives parent "ied1" and
-            // child "ld0", and "a.b.c" gives child "b.c". Both parts are lower-cased so that
-            // matching ignores case.
-            if (txtFilter.Text.Contains('.'))
-            {
-                parentFilter = txtFilter.Text.Substring(0, txtFilter.Text.IndexOf('.')).ToLowerInvariant();
-                childFilter = txtFilter.Text.Substring(txtFilter.Text.IndexOf('.') + 1).ToLowerInvariant();
-            }
-            else
-            {
-                parentFilter = txtFilter.Text.ToLowerInvariant();
-            }
-
-            // Text such as "ied1." leaves the child part empty and falls to device-only filtering.
-            // Text such as ".ld0" gives an empty parent part, which every name contains, so only
-            // blocks are filtered.
-            if (!String.IsNullOrEmpty(childFilter))
-            {
-                foreach (var vm in _defaultFilterViewModel.Where(vm => !vm.Name.ToLowerInvariant().Contains(parentFilter)))
-                    vm.Visible = false;
-                IEnumerable<HierarchicalStringViewModel> matchingIeds = _defaultFilterViewModel.Where(vm => vm.Name.ToLowerInvariant().Contains(parentFilter));
-                if (matchingIeds.Count() > 0)
-                {
-                        // Blocks hidden here are made visible again by SetNodesVisibile, which
-                        // resets devices and their blocks when the text changes.
-                        foreach (HierarchicalStringViewModel child in matchingIeds.SelectMany(r => r.VisualChildren.Where(c => !c.Name.ToLowerInvariant().Contains(childFilter))))
-                        {
-                            child.Visible = false;
-                        }
-                }
-            }
-            else
-            {
-                foreach (var vm in _defaultFilterViewModel.Where(vm => !vm.Name.ToLowerInvariant().Contains(parentFilter)))
-                    vm.Visible = false;
-            }
-
+            _filterTerms = ParseFilterTerms(txtFilter.Text);
+            ApplyTextFilter();
         }
 
         private void collapseAllSpnl_MouseUp(object sender, MouseButtonEventArgs e)
@@ -268,7 +274,8 @@
             var user = _filters.OfType<SCLImportFilter>();
             // Requiring ItemIsSelectedViewable counts only the nodes whose checkboxes show in the
             // current mode: device nodes in functional-constraint mode and block nodes in block
-            // mode.
+            // mode. Visible plays no part here: a checked node that the text filter hides, for
+            // example through an exclusion term, is still imported.
             List<HierarchicalStringViewModel> userSelectedItems = _viewModel.SelectedItems.Where(s => s.ItemIsSelected && s.ItemIsSelectedViewable).ToList();
 
             List<SCLImportFilter> selectedFilters;
@@ -308,5 +315,72 @@
             SetUserSelectedFilters();
             InvokeSubmitFilters(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// One term of the text filter. For example, "ied1.ld0" matches the blocks containing
+        /// "ld0" in the devices containing "ied1", and "ied1" matches all blocks of those devices.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly Regex _iedPattern;
+            private readonly Regex _rcbPattern;
+
+            private FilterTerm(bool isExclusion, string iedText, string rcbText)
+            {
+                IsExclusion = isExclusion;
+                _iedPattern = ToPattern(iedText);
+                _rcbPattern = ToPattern(rcbText);
+            }
+
+            /// <summary>
+            /// True when the term hides the blocks it matches instead of showing them.
+            /// </summary>
+            public bool IsExclusion { get; private set; }
+
+            /// <summary>
+            /// Reads a single term. Returns null when it names neither a device nor a block.
+            /// </summary>
+            public static FilterTerm Parse(string text)
+            {
+                string term = text.Trim();
+                bool isExclusion = term.StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion)
+                    term = term.Substring(1).TrimStart();
+
+                string iedText = term;
+                string rcbText = String.Empty;
+
+                // Only the first '.' splits the term. For example, "a.b.c" gives device "a" and
+                // block "b.c".
+                int dotIndex = term.IndexOf('.');
+                if (dotIndex >= 0)
+                {
+                    iedText = term.Substring(0, dotIndex);
+                    rcbText = term.Substring(dotIndex + 1);
+                }
+
+                // Without this, a lone "!" would hide the whole tree while the user is still
+                // typing the rest of the term.
+                if (iedText.Length == 0 && rcbText.Length == 0)
+                    return null;
+
+                return new FilterTerm(isExclusion, iedText, rcbText);
+            }
+
+            public bool Matches(string iedName, string rcbName)
+            {
+                return _iedPattern.IsMatch(iedName) && _rcbPattern.IsMatch(rcbName);
+            }
+
+            /// <summary>
+            /// The pattern is not anchored, so plain text matches anywhere in a name, and empty
+            /// text matches every name.
+            /// </summary>
+            private static Regex ToPattern(string text)
+            {
+                string pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
